The example host lets me change driver settings with "set Name=Value", but it gives no way to see which settings the driver definition offers, what type each has, or what value the driver currently holds. To use "set" I have to open the definition file and remember what I have typed. I want a command in the interactive loop that lists every setting with its type and the value last handed to the driver. Where that value differs from the definition's default, the default should be shown too, so I can check the driver's configuration before sending relay commands.

The program reads the definition's "UserAttributes" into `attributes` and pushes every default through `Set`. It then applies any `Name=Value` arguments. In the loop, `set ...` goes through `Set` again. `Set` looks up the declared `DataType` and calls `driver.SetUserAttribute` with a bool, a ushort or the raw string. Nothing remembers what was handed over. The only feedback is "unknown setting" on a miss or an exception on a bad value. The help line lists `set Name=Value` but never says which names exist. That gap is real: the host knows the whole list from the definition and is the one handing in values, yet it cannot tell me what it did.

The obvious answer is a `settings` command, so I need state. I keep a `Dictionary<string, string>` of the last value per setting, filled inside `Set` only after `SetUserAttribute` has returned. A value that fails to parse, or a setting that is unknown, therefore leaves the record alone. To make that ordering explicit I restructure `Set` slightly: the unknown case returns early, and each typed branch computes the text it records.

I store the converted value rather than the raw text. The defaults come from `$"{attribute["Data"]!["DefaultValue"]}"`, and a JSON boolean renders as "True" or "False" that way. A user can type `true`, `TRUE` or ` true `, all of which `bool.Parse` accepts. If I kept the raw text, every boolean typed in lower case would look different from its default. Recording `flag.ToString()` and `number.ToString()` puts both sides in the same form, so "080" for a Number is recorded as "80". Strings are recorded exactly as given.

The listing comes from a local function, `ShowSettings`. It walks `attributes` in definition order, not dictionary order, so the output follows the definition file. For each entry it prints `Name (Type) = value`. When the recorded value differs from the default text computed the same way as at startup, it appends `(default X)`. If a setting somehow has no recorded value, it falls back to the default. That only happens if the startup `Set` failed for that entry, and the lookup uses `TryGetValue` so it does not throw. I read `ParameterId`, `DataType` and `DefaultValue` with the same null-tolerant access the code already uses. I keep the loop's variable names apart from the top-level `line`.

I considered computing the listing inside the loop branch, and also printing the list at startup. A separate function keeps the loop as a dispatch of one-liners like the other commands. Printing at startup would add noise to every run without being asked. The help text gains `settings` so the command is discoverable. The header comment gets a short mention, because it describes what the host does.

Take a Boolean setting whose default in the definition is false, then type `set Name=true` followed by `settings`. Today `settings` prints the help line and nothing else. With the new code, the startup pass records "False", the `set` records "True", and the listing prints `Name (Boolean) = True (default False)`. For a Number left at a default of 80, the line is `Name (Number) = 80` with no suffix. If `set Name=abc` is tried on that Number, `ushort.Parse` throws before anything is recorded, exactly as today.

A test should check that the listing follows definition order. It should check that only values accepted by the driver are recorded. It should check that equal values in different spellings ("true" against a default of true, "080" against 80) show no default suffix. It should also check that a genuinely changed value shows the default. `relayOn`, `relayOff`, `ui` and `quit` keep their behaviour, and the existing "unknown setting" message text stays the same.

@@ -1,5 +1,6 @@
 // Plays Crestron Home, the host, for the driver: creates it, hands in the password and the settings,
-// connects it, prints what it shows and raises, and runs commands typed on standard input.
+// connects it, prints what it shows and raises, and runs commands typed on standard input,
+// among them one that lists every setting with the value last handed to the driver.
 // Start: dotnet run --project example -- ADDRESS PORT PASSWORD [Name=Value ...]
 using System.Reflection;
 using Crestron.RAD.Common.Attributes.Programming;
@@ -22,24 +23,57 @@
 driver.StorePassword(args[2]);
 driver.Initialize(IPAddress.Parse(args[0]), int.Parse(args[1]));
 
-// Each setting is converted by the type that the driver definition declares for it.
+// Each setting is converted by the type that the driver definition declares for it,
+// and the converted value is remembered as text so that the settings command can show it.
+var current = new Dictionary<string, string>();
 void Set(string setting)
 {
     string[] pair = setting.Split('=', 2);
     string? type = (string?)attributes.FirstOrDefault(a => (string?)a["ParameterId"] == pair[0])?["Data"]?["DataType"];
     if (pair.Length < 2 || type == null)
+    {
         Console.WriteLine($"unknown setting: {setting}");
-    else if (type == "Boolean")
-        driver.SetUserAttribute(pair[0], bool.Parse(pair[1]));
+        return;
+    }
+    string text;
+    if (type == "Boolean")
+    {
+        bool flag = bool.Parse(pair[1]);
+        driver.SetUserAttribute(pair[0], flag);
+        text = flag.ToString();
+    }
     else if (type == "Number")
-        driver.SetUserAttribute(pair[0], ushort.Parse(pair[1]));
+    {
+        ushort number = ushort.Parse(pair[1]);
+        driver.SetUserAttribute(pair[0], number);
+        text = number.ToString();
+    }
     else
+    {
         driver.SetUserAttribute(pair[0], pair[1]);
+        text = pair[1];
+    }
+    current[pair[0]] = text;
 }
 foreach (JToken attribute in attributes)
     Set($"{attribute["ParameterId"]}={attribute["Data"]!["DefaultValue"]}");
 foreach (string setting in args.Skip(3))
     Set(setting);
+
+// Lists every setting of the driver definition with its type and the value last handed in,
+// followed by the definition's default where the two differ.
+void ShowSettings()
+{
+    foreach (JToken attribute in attributes)
+    {
+        string name = $"{attribute["ParameterId"]}";
+        string? type = (string?)attribute["Data"]?["DataType"];
+        string defaultValue = $"{attribute["Data"]?["DefaultValue"]}";
+        string value = current.TryGetValue(name, out string? text) ? text : defaultValue;
+        string shown = $"{name} ({type}) = {value}";
+        Console.WriteLine(value == defaultValue ? shown : $"{shown} (default {defaultValue})");
+    }
+}
 
 foreach (EventInfo programmable in typeof(ShellyPro1PMDriver).GetEvents())
 {
@@ -58,8 +92,10 @@
         Set(line[4..]);
     else if (line == "ui")
         Console.WriteLine(driver.ReadUiDefinition(folder));
+    else if (line == "settings")
+        ShowSettings();
     else
-        Console.WriteLine("commands: relayOn, relayOff, set Name=Value, ui, quit");
+        Console.WriteLine("commands: relayOn, relayOff, set Name=Value, settings, ui, quit");
 }
 driver.Disconnect();
 driver.Dispose();
